In time mode, ball weights come only from the weights sent with the game parameters. If none have arrived, or Clear has run since, creating balls fails, although leveldata is loaded and the stage row is already looked up. Time mode should fall back to those table weights instead.

GetTimeModeCreateballLevelWerght offsets the stage by 5 and finds the matching leveldata row. When the stage is past the table length or has no row, it uses the row keyed "n". The resulting listIndex is never used, because the method ends with timeModeCreateballLevelWerght[id]. That array is probably only set by SetTimeBallLevelWerght from the time-mode game parameters. If those never arrive, the lookup throws a NullReferenceException even though the table answer is already at hand. An id past the array end throws IndexOutOfRange. Clear does not reset the array, so weights from one session also outlive a full reset while every other table is dropped.

GetNormalModeCreateballLevelWerght already has the pattern to follow. Server-provided weights win, an id beyond them gives 0, and with an empty set of server weights it falls back to int.Parse(ballLevelWerghtLList[listIndex][id + 1]). I mirror that in time mode rather than invent a separate table or default weight list, so both modes read leveldata the same way. In Clear I set timeModeCreateballLevelWerght to null next to the other per-session state. After a reset, time mode then uses the table once leveldata is loaded again, until new weights are sent.

Edge cases:
- If no row matches and there is no "n" row, listIndex stays 0 and the header cell is parsed. That throws just as it does in normal mode, which I accept for consistency.
- An id beyond the server array now returns 0 instead of throwing, the same as normal mode. This is the one difference a caller with server weights can notice.
- The doc comment claiming the result depends only on id and the array becomes false and has to be rewritten.

Tests:
- Server weights still take priority.
- The fallback picks row stage+5.
- Clear forces the fallback.

Example: with no server weights and a leveldata row "6" reading 6, 40, 30, a call with stage 1 and id 1 throws a NullReferenceException today. Afterwards it looks up key "6" and returns 30. With server weights [10, 20], id 1 still gives 20, and id 2 gives 0 instead of an IndexOutOfRange.

@@ -100,6 +100,8 @@
         {
             InsterAdConfig = null;
         }
+        // Time-mode weights are dropped too, so time mode uses leveldata until new weights arrive.
+        timeModeCreateballLevelWerght = null;
         // After this the unit and merge-string getters fail until LoadAllGameData runs again, and
         // the next GetInstance loads the errorData table again.
         gameData = null;
@@ -482,8 +484,9 @@
     }
     
     /// <summary>
-    /// The result depends only on id and the array set by SetTimeBallLevelWerght, which must have
-    /// run and be longer than id; leveldata must still be loaded or 0 is returned.
+    /// Uses the array set by SetTimeBallLevelWerght when there is one, giving 0 for an id past its
+    /// end. Without it, falls back to the leveldata row for stage + 5 (or the row keyed "n"), like
+    /// normal mode does; leveldata must still be loaded or 0 is returned.
     /// </summary>
     public static int GetTimeModeCreateballLevelWerght(int stage, int id) {
         stage = stage + 5;
@@ -512,7 +515,13 @@
         if (listIndex == 0) {
             listIndex = tempIndex;
         }
-        return timeModeCreateballLevelWerght[id];
+        if (timeModeCreateballLevelWerght != null) {
+            if (id >= timeModeCreateballLevelWerght.Length) {
+                return 0;
+            }
+            return timeModeCreateballLevelWerght[id];
+        }
+        return int.Parse(ballLevelWerghtLList[listIndex][id + 1]);
     }
 
     /// <summary>
